Building the trees repeats far too much work: each pass looks again at every node left and every remaining link, so a long chain costs quadratic time. Worse, Build never returns for some input. It hangs when links form a cycle, and also when a node registered as a root has no children but is linked under a parent. Build should do work in proportion to the nodes and links, apart from ordering. It should put such a registered root under its parent, and fail with an InvalidOperationException naming the stuck nodes on a cycle. Results and their order stay as they are for input that works today.

Build assembles trees from the bottom up. Each pass of the while loop asks GetBottomNodes for every node whose remaining child set is empty or absent, builds those nodes, and then removes their keys from every child set still in the copied links. The loop runs for as long as parentToChildrenLinks holds anything. The summary above the method already admits that this is quadratic and excuses it because trees are small.

The cost comes from looking in the wrong direction. When a node has been built, the only nodes that can have become ready are its parents, but the links lead only from parent to child. So the code scans all of nodes to find the next candidates and all of parentToChildrenLinks to strike out the finished keys. Take a chain where a is the parent of b, b of c and c of d. The passes examine four, three, two and then one node, ten in all, to build four. For a chain of N nodes that is N(N+1)/2 checks, plus the sweeps over the links.

The loop condition is the second problem. It assumes that every pass finds at least one bottom node. With x linked as the parent of y and y as the parent of x, both child sets are non-empty, GetBottomNodes returns nothing, nothing is removed, and the next pass is identical. The caller gets neither a result nor an error.

A quieter case has no cycle at all. A key in _rootNodeKeys that has no entry among the parents is put into standaloneRootKeys, output as a leaf, and then refused by GetBottomNodes. If that same key r is also linked under p, then r stays in p's child set for good, because only bottom keys are ever struck out. So p never becomes a bottom node and the loop spins. Both calls look legitimate on their own, which makes this easy to run into.

I want r to end up under p. That is what already happens to a registered root that has children of its own and a parent: it is not in rootKeys, since those are the keys that never appear as a child, so it waits in pendingNodes for its parent. Doing the same for a childless one removes an odd exception and needs no new rule.

Once that is settled, the registration set has no purpose left. A node with neither children nor a parent is a bottom node in the first pass and is in rootKeys, so StoreBottomNode puts it straight into the finished list as a leaf. That is exactly what the special block before the loop does for it. So _rootNodeKeys and the standalone handling can go, and AddRootNode only has to store the node. The AddRootNode signature does not change.

For the main loop I turn the links around once, into a dictionary from each child to its parents, with an entry for every node so that top nodes simply have an empty list. The first round is every key without an entry in parentToChildrenLinks. After building a node I visit only its parents, take the node out of each parent's remaining set, and queue a parent for the next round when its set is empty. Each node is built once and each link is followed once for this purpose. In the chain, d leads to c, c to b and b to a, with no scan in between.

I considered recursing down from the top nodes, which would be shorter. It would use one stack frame per level, so the long chains that motivate this work could overflow the stack. It would also finish trees in a different order from today. Keeping the bottom-up rounds avoids both and leaves the existing description of the algorithm mostly valid.

Order needs care. Today the finished list is filled round by round, and within a round in the order in which nodes enumerates. If I queued parents as their last child completes, two trees of equal height could swap places. The order within a round matters for another reason too: the first parent to be built takes a shared child out of pendingNodes, so swapping two parents would move the child. I therefore number the keys in the order of _nodes and sort each new round by that number. The sorting makes the total slightly more than linear, which I accept in return for unchanged results. Keys are only known to be equatable, so I sort on the number and not on the key.

Lone roots keep their place as well. They used to come out before the loop in registration order. Now they come out in the first round, where no other node can be finished, because any other childless node has a parent. Such a node enters the stored nodes only through AddRootNode, so its position follows the registration order.

A cycle now ends the loop by itself, because a round that produces no new bottom nodes is the last one. Each parent's entry leaves the copied links when that parent is built, so whatever remains afterwards is precisely the set of nodes that could not be built. For x and y the first round is already empty, both entries remain, and Build throws an InvalidOperationException whose message ends in the keys x and y. A node linked to itself takes the same path. The text says on or above the cycle because an ancestor of a cycle waits for it as well.

I throw even if other trees in the same builder are complete. Returning only those would drop nodes silently, and the caller would have no way to tell. Rejecting the link at the moment it is added would point closer to the mistake, but it would require a search through the ancestors on every call, so I leave detection to Build, where it comes almost free.

One detail affects the cost. I test a remaining set through its Count and not through Any, because on some runtimes Any enumerates the set, and a set whose first slots have been emptied has to step over them. A single parent with very many children would then become quadratic again. Build still works on a copy of the child sets and only reads the stored nodes, so calling it twice gives the same trees.

Tests should pin down the two hangs first: a registered childless root under a parent gives one tree with that node as a child, whichever call comes first, and a two-node cycle and a self-link both throw with the keys in the message. Beyond that I want a case with a lone root and two trees of different heights that checks the order of the output, a case with a child shared by two parents that shows the first-added one still gets it, and a second Build call that returns an equal result. A chain of many thousand nodes is useful as a guard against the quadratic cost and against deep recursion in Build.

@@ -13,7 +13,6 @@
   public sealed class TreeBuilder<T, TKey> where TKey : IEquatable<TKey>
   {
     private readonly Func<T, TKey> _keySelector;
-    private readonly HashSet<TKey> _rootNodeKeys;
     private readonly Dictionary<TKey, T> _nodes;
     private readonly Dictionary<TKey, HashSet<TKey>> _parentToChildrenLinks;
 
@@ -21,7 +20,6 @@
     {
       Check.NotNull(keySelector, nameof(keySelector));
       _keySelector = keySelector;
-      _rootNodeKeys = new HashSet<TKey>();
       _nodes = new Dictionary<TKey, T>();
       _parentToChildrenLinks = new Dictionary<TKey, HashSet<TKey>>();
     }
@@ -32,10 +30,9 @@
       // Nodes are identified by key; a later node with an existing key keeps the first stored
       // instance.
       var key = _keySelector(child);
+      // Storing the node is enough: Build outputs every node without a parent as the top of a tree.
+      // A root that is also linked as a child goes under its parent.
       EnsureNodeAdded(child, key);
-      // A root also linked as a parent is finished by the main loop; one with no children becomes
-      // a lone leaf.
-      _rootNodeKeys.Add(key);
     }
 
     public void AddChildNode(T parent, T child)
@@ -60,32 +57,30 @@
     }
 
     /// <summary>
-    /// Tree-izing algorithm is ineffective since it works with O(N^2) complexity but it doesn't matter
-    /// as of now, because trees are small.
+    /// Builds every node once and follows every link once, so apart from ordering the nodes of each
+    /// iteration the work grows linearly with the number of nodes and links.
     /// </summary>
     /// <returns>A list of unconnected trees.</returns>
+    /// <exception cref="InvalidOperationException">The parent-child links form a cycle.</exception>
     public IReadOnlyCollection<TreeNode<T>> Build()
     {
-      // Build works on copies, so it does not change the builder and can be called again.
-      var nodes = new Dictionary<TKey, T>(_nodes);
+      // Build takes children off a copy of the links, so it does not change the builder and can be
+      // called again.
       var parentToChildrenLinks = CopyParentToChildrenLinks();
+      var childToParentsLinks = GetChildToParentsLinks();
+      // Keys can't be compared, so the order of the stored nodes is kept by their positions.
+      var nodePositions = _nodes.Keys
+        .Select((key, index) => new KeyValuePair<TKey, int>(key, index))
+        .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
       // Keys that never appear as a child; a finished subtree is only placed in the output when it
       // reaches one of these.
-      var rootKeys = nodes
+      var rootKeys = _nodes
         .Select(n => n.Key)
         .Except(parentToChildrenLinks.SelectMany(kvp => kvp.Value.Select(key => key)))
         .ToSet();
 
       var finishedNodes = new List<TreeNode<T>>();
       var pendingNodes = new Dictionary<TKey, TreeNode<T>>();
-
-      // Registered roots that have no children are emitted right away as single leaves and kept
-      // out of the loop.
-      var standaloneRootKeys = _rootNodeKeys.Where(rnk => !parentToChildrenLinks.ContainsKey(rnk)).ToSet();
-      foreach (var rk in standaloneRootKeys)
-      {
-        finishedNodes.Add(TreeNode.Leaf(nodes[rk]));
-      }
 
       // The promotion algorithm is quite simple:
       // 1. Go through all leaf nodes. For simplicity of the algorithm, I'll call them bottom nodes.
@@ -94,27 +89,21 @@
       //
       // 3.1. If the parent node is a root node then the tree is complete, move to a finishedNodes list.
       // 3.2. Otherwise, update the parent node and keep it for the next iteration.
-      // 4. After all bottom nodes have been processed update the parent to children links dict by removing
-      // bottom nodes and their parents, because upon the next iteration they're no longer bottom nodes.
-      // 5. In step 4 we also remove all of the pending node child-parent links,
-      // to account for the fact that the pending node still points to the bottom node that's moved into pendingNodes dict,
-      // which will result in an infinite loop because the bottom node stays in the parentToChildrenLinks, thus re-evaluating
-      // the below while-loop to true and continuing onward.
+      // 4. Take each processed bottom node off the remaining children of its parents. A parent with no remaining
+      // children is a bottom node of the next iteration.
       //
-      // If there are items in the parentToChildrenLinks dict we repeat the algorithm.
-      while (parentToChildrenLinks.Any())
-      {
-        var bottomUpdates = new Dictionary<TKey, TreeNode<T>>();
-        // A bottom node is one whose remaining child set is empty or absent, so its children are
-        // already built and pending.
-        var bottomKeys = GetBottomNodes(nodes, parentToChildrenLinks, standaloneRootKeys);
-        foreach (var bottomNode in bottomKeys)
+      // We repeat the algorithm until an iteration yields no new bottom nodes. Nodes on a cycle never become
+      // bottom nodes, so their links are still in the parentToChildrenLinks dict at that point.
+      var bottomKeys = _nodes.Keys.Where(key => !parentToChildrenLinks.ContainsKey(key)).ToList();
+      while (bottomKeys.Any())
+      {
+        var nextBottomKeys = new List<TKey>();
+        foreach (var bottomKey in bottomKeys)
         {
-          nodes.Remove(bottomNode.Key);
           // Reads the builder's original links, not the shrinking copy, so it gets the node's full
           // child list.
           _parentToChildrenLinks
-            .GetMaybe(bottomNode.Key)
+            .GetMaybe(bottomKey)
             .Match(
               childKeys =>
               {
@@ -123,11 +112,10 @@
                   .CollectValues()
                   .ToList();
 
-                var updatedBottomNode = TreeNode.Node(bottomNode.Value.Item, children);
-                bottomUpdates[bottomNode.Key] = updatedBottomNode;
-                // Dropping this entry is what lets the while loop end once every parent has been
+                var updatedBottomNode = TreeNode.Node(_nodes[bottomKey], children);
+                // Entries that are left after the while loop belong to parents that couldn't be
                 // built.
-                parentToChildrenLinks.Remove(bottomNode.Key);
+                parentToChildrenLinks.Remove(bottomKey);
 
                 foreach (var ck in childKeys)
                 {
@@ -135,24 +123,31 @@
                   // being attached twice.
                   pendingNodes.Remove(ck);
                 }
-                StoreBottomNode(bottomNode.Key, updatedBottomNode, rootKeys, finishedNodes, pendingNodes);
+                StoreBottomNode(bottomKey, updatedBottomNode, rootKeys, finishedNodes, pendingNodes);
               },
-              () => StoreBottomNode(bottomNode.Key, bottomNode.Value, rootKeys, finishedNodes, pendingNodes));
+              () => StoreBottomNode(bottomKey, TreeNode.Leaf(_nodes[bottomKey]), rootKeys, finishedNodes, pendingNodes));
+
+          // Only the parents of a node that has just been built can become bottom nodes.
+          foreach (var parentKey in childToParentsLinks[bottomKey])
+          {
+            var remainingChildren = parentToChildrenLinks[parentKey];
+            remainingChildren.Remove(bottomKey);
+            if (remainingChildren.Count == 0)
+            {
+              nextBottomKeys.Add(parentKey);
+            }
+          }
         }
 
-        foreach (var bottomUpdate in bottomUpdates)
-        {
-          // Puts the rebuilt nodes into the iteration's map; only its keys are used next.
-          bottomKeys[bottomUpdate.Key] = bottomUpdate.Value;
-        }
-
-        var bottomKeysSet = bottomKeys.Select(l => l.Key).ToSet();
-        // Removing this round's keys from every child set turns their parents into bottom nodes
-        // next round.
-        foreach (var kvp in parentToChildrenLinks)
-        {
-          kvp.Value.RemoveWhere(key => bottomKeysSet.Contains(key));
-        }
+        // The order decides both the order of the output and which parent gets a shared child.
+        bottomKeys = nextBottomKeys.OrderBy(key => nodePositions[key]).ToList();
+      }
+
+      if (parentToChildrenLinks.Count > 0)
+      {
+        throw new InvalidOperationException(
+          "Cannot build trees because the parent-child links form a cycle. Nodes on or above it: "
+          + string.Join(", ", parentToChildrenLinks.Keys));
       }
 
       return finishedNodes;
@@ -194,23 +189,22 @@
       return rootKeys.Contains(key);
     }
 
-    private static Dictionary<TKey, TreeNode<T>> GetBottomNodes(Dictionary<TKey, T> nodes,
-                                                                IReadOnlyDictionary<TKey, HashSet<TKey>> parentToChildrenLinks,
-                                                                HashSet<TKey> standaloneRootKeys)
-    {
-      return nodes
-        .Where(kvp =>
-          {
-            // Standalone roots were already output, so they are never treated as bottom nodes.
-            if (!standaloneRootKeys.Contains(kvp.Key))
-            {
-              var maybeChildren = parentToChildrenLinks.GetMaybe(kvp.Key);
-              return maybeChildren.Select(p => !p.Any()).GetOrDefault(true);
-            }
-
-            return false;
-          })
-        .ToDictionary(kvp => kvp.Key, kvp => TreeNode.Leaf(kvp.Value));
+    /// <summary>
+    /// Turns the links around, so that a node leads straight to its parents. Every node has an
+    /// entry; it is empty for top nodes.
+    /// </summary>
+    private Dictionary<TKey, List<TKey>> GetChildToParentsLinks()
+    {
+      var childToParentsLinks = _nodes.ToDictionary(kvp => kvp.Key, kvp => new List<TKey>());
+      foreach (var link in _parentToChildrenLinks)
+      {
+        foreach (var childKey in link.Value)
+        {
+          childToParentsLinks[childKey].Add(link.Key);
+        }
+      }
+
+      return childToParentsLinks;
     }
   }
 }
